The procedure summary only reads its data at the moment the visibility flag flips. If the score changes while the summary is on screen, for example when the end node awards its points just after the summary opens, the old score stays displayed. And if the visibility flag already holds a value when the viewer starts, the panel keeps whatever state the scene left it in, so it can be hidden while the flag says visible, or the other way round. The summary should always show the current score, and it should match the flag from the start.

Right now the viewer subscribes in `InitEvents` to exactly one change, `isProcedureSummaryVisible.OnValueChanged`, and does all its work in `TogglePanelVisibility`. Each update of the panel depends on that single edge. Showing the panel closes the media panel, ends the statistics measurement, writes the duration and the viewed-step count, toggles `scoreHolder` on the `SHOW_SCORE_ON_END_NODE` feature flag and, if the flag is on, writes "Your score is " plus `activeProcedureScore.Value` into `scoreText`. After that nothing else reads the score.

The first gap follows from that. `activeProcedureScore` is a scriptable variable, and other code probably writes to it independently of the summary flag. The order of those two writes is not guaranteed. If the flag is set to true first and the final points are added a moment later, the text is already fixed. Say the score is 5 when the summary opens and then becomes 7. Today the panel keeps showing "Your score is 5". The user sees a wrong result on the very screen meant to report it.

The second gap is about startup. `Awake` wires the buttons, subscribes and applies the mobile layout, but it never reads the current value of `isProcedureSummaryVisible`. Scriptable variables probably outlive a single scene object, so the flag can already be true when this viewer wakes up. In that case no change event ever arrives, and the panel stays in its authored state with no duration, step count or score filled in. If the holders are authored active and the flag is false, the summary sits on screen until the flag happens to flip.

Both gaps have the same root: the panel mirrors its variables only on one transition, not for its whole lifetime. So I treat them as one job. The viewer should reflect the current values of the visibility flag and the score from `Awake` on.

For the score I subscribe to `activeProcedureScore.OnValueChanged` next to the existing subscription, and I remove it in `OnDestroy` next to the existing removal. That way the viewer leaves no dangling handler on a variable that outlives it. The handler does nothing while `isProcedureSummaryVisible.Value` is false. A hidden panel needs no refresh, and the next showing reads the score fresh anyway.

I move the score part of `TogglePanelVisibility` into a separate refresh method so that showing and live updates share one code path. That method sets `scoreHolder` from the feature flag and writes the text only when the flag is on. It keeps the existing comment that ties the holder and the text to the same flag. The wording "Your score is " stays character for character.

The handler receives the new score as its argument. I pass that value into the refresh method, because right after a change it is at least as current as reading `.Value` again. When the summary is first shown, the method gets `activeProcedureScore.Value`, exactly as today.

Could the handler simply call `TogglePanelVisibility(true)` again? I rule that out. That would also call `EndMeasure` and rewrite the duration, and the existing comment states that the duration counts up to the moment the summary is shown. A score update arriving later must not move that end point. Only the score part is refreshed.

For startup I call `TogglePanelVisibility(isProcedureSummaryVisible.Value)` at the end of `Awake`, after `ToggleMobileView`, so the layout is already in place. With the flag false, the call only deactivates the two holders; the early return means the statistics are not touched. With the flag true, the panel is shown exactly as it would be on a change event, and the measurement ends at that moment. One point still has to be checked: I assume `contentHolder` is a child and not the object carrying this component, which is probably so, since otherwise hiding it would disable the viewer itself.

Other edge cases. If the feature flag is off, a score change while visible calls the refresh method, which again deactivates `scoreHolder` and writes no text. That is harmless and matches the show path. A score change while hidden is ignored. The buttons' behaviour is unchanged: each still raises its event and then sets the flag to false, which hides the holders through the existing subscription. Nothing outside the class relies on the new private methods, and no public surface changes.

A test should pin down several cases. With the flag true and a score of 5, setting the score to 7 must make `scoreText` read "Your score is 7" while the duration text stays the same. Setting the score while the flag is false must leave `scoreText` alone. A viewer that wakes with the flag already true must show both holders and fill in the step count. One that wakes with the flag false must leave both holders inactive. The file's header comment also has to mention the live score and the initial sync so it stays accurate.

@@ -1,9 +1,11 @@
 /*
  * Shows the end-of-procedure summary when isProcedureSummaryVisible becomes true and offers
- * buttons to restart or end. Awake wires the buttons, subscribes to the visibility variable and
- * applies the small-mobile layout, and OnDestroy removes that subscription. Showing the summary
+ * buttons to restart or end. Awake wires the buttons, subscribes to the visibility and score
+ * variables, applies the small-mobile layout and then matches the panel to the current value of
+ * isProcedureSummaryVisible; OnDestroy removes both subscriptions. Showing the summary
  * closes the media panel, ends the run's time measurement and fills in the duration, the
- * viewed-step count and, optionally, the score. Each button raises its event first and then hides
+ * viewed-step count and, optionally, the score. While the summary is visible the score text
+ * follows every change of activeProcedureScore. Each button raises its event first and then hides
  * the summary.
  */
 using Frontline.ScriptableData.Events;
@@ -46,16 +48,22 @@
         InitButtons();
         InitEvents();
         ToggleMobileView();
+
+        // The visibility variable may already hold a value before this viewer exists, in which
+        // case no change event arrives; apply it once so the panel matches it from the start.
+        TogglePanelVisibility(isProcedureSummaryVisible.Value);
     }
 
     private void InitEvents()
     {
         isProcedureSummaryVisible.OnValueChanged += TogglePanelVisibility;
+        activeProcedureScore.OnValueChanged += OnScoreChanged;
     }
 
     private void OnDestroy()
     {
         isProcedureSummaryVisible.OnValueChanged -= TogglePanelVisibility;
+        activeProcedureScore.OnValueChanged -= OnScoreChanged;
     }
 
     private void InitButtons()
@@ -98,12 +106,32 @@
 
         stepsViewedCountText.SetText(activeProcedureStatistics.Value.stepsViewed.ToString());
         
+        RefreshScore(activeProcedureScore.Value);
+    }
+
+    private void OnScoreChanged(int score)
+    {
+        // A hidden summary reads the score when it is next shown, so only a visible one refreshes.
+        if (!isProcedureSummaryVisible.Value)
+        {
+            return;
+        }
+
+        // Only the score is refreshed; the duration keeps the end point set when the summary
+        // was shown.
+        RefreshScore(score);
+    }
+
+    private void RefreshScore(int score)
+    {
+        bool showScore = ProcedureModsManager.ActiveMod.Features.SHOW_SCORE_ON_END_NODE;
+
         // The holder and the text follow the same flag; a score of 7 shows "Your score is 7".
-        scoreHolder.SetActive(ProcedureModsManager.ActiveMod.Features.SHOW_SCORE_ON_END_NODE);
-        
-        if (ProcedureModsManager.ActiveMod.Features.SHOW_SCORE_ON_END_NODE)
+        scoreHolder.SetActive(showScore);
+
+        if (showScore)
         {
-            scoreText.SetText("Your score is " + activeProcedureScore.Value);
+            scoreText.SetText("Your score is " + score);
         }
     }
 
